Once a port type and address have gone through Open, the registry keeps that driver object for the rest of the process. Closing it does not remove it, and nothing else can. A long-running host that moves across many COM ports, USB serials or network endpoints therefore builds up dead driver instances. It also cannot force a clean, freshly built driver for an address whose old instance is in a bad state. We need a way to drop a single driver by handle, and a way to drop every driver that is currently closed. A dropped handle must act like an unknown one, and the next Open of that address must build a new driver.

Today the registry only grows. GetInstantiateDriver puts each new driver into both _DriversByHandle and _DriversByPort, and nothing in the class ever takes an entry out. Close and CloseAllOpenPorts only call Close on the driver object. The file header states the policy plainly: drivers stay registered after closing, so a later Open reopens the existing instance. That policy gives cheap reopening and a stable handle per address, and I want to keep it as the default. What is missing is a way out of it when the caller asks for one.

The feature has two public entry points. Release(int hnd) closes the driver behind a handle if it is open, then removes it from both dictionaries, and returns false if the handle is not known. ReleaseClosedPorts() sweeps out every driver that is currently not open and returns the addresses it removed. Its shape mirrors CloseAllOpenPorts, which returns the addresses it closed. Together the two let a host free one port it has finished with, or clean up in bulk after CloseAllOpenPorts.

I looked at a simpler route the code seems to invite: an optional flag on Close or on CloseAllOpenPorts that also unregisters. The no-argument CloseAllOpenPorts() has to keep behaving exactly as it does, because callers compare its returned address list. A flag on Close would mix two different actions, ending the connection and forgetting the driver, in one call whose silent-ignore contract several callers depend on. Separate methods keep the existing calls unchanged and make the destructive step explicit.

Removing entries creates a race the current code never had to face. GetExistingDriver tests _DriversByPort.ContainsKey(portName) and then reads _DriversByPort[portName]. While nothing could disappear, that was safe. Once Release can remove the key between those two steps, the indexer throws KeyNotFoundException out of Open. Close, Config, Write and Read use the same check-then-index pattern on _DriversByHandle. A Release on one thread racing a Write on another would turn a silently ignored unknown handle into an exception. So all five lookups move to TryGetValue. Each one fetches the driver in a single atomic step and keeps its documented result for a missing key: Close, Config and Write do nothing, Read returns -1, and GetExistingDriver returns null. GetDriver stays on the indexer, as its comment promises a KeyNotFoundException for unknown handles. I only extend that comment to say a released handle counts as unknown.

Release and ReleaseClosedPorts take lock (_DriversByHandle). That is the same lock the slow path of GetInstantiateDriver uses for its second check and for creating the driver, and the same one GetUsedPorts and CloseAllOpenPorts hold while they walk the values. Under that lock, a release cannot interleave with the creation of a driver for the same key. The sweep in ReleaseClosedPorts removes entries while it iterates _DriversByHandle.Values. That is fine: Values on a ConcurrentDictionary is a snapshot collection, not a live view.

The fast path of Open still runs without the lock, and that leaves one gap. Thread A can fetch an existing driver through GetExistingDriver. Thread B then releases it. Thread A then calls drv.Open(maxWait) on the now-orphaned instance and returns drv.Handle. That handle is no longer in _DriversByHandle, so every later Write is silently dropped, and the physical port stays open with no handle that can close it. To prevent this, Open checks after its attempt whether the driver it holds is still the one registered under its handle. If it is not, Open force-closes it with Close(true), as CloseAllOpenPorts does, and goes round again. The second pass through GetInstantiateDriver creates a fresh driver. The handle Open returns is therefore always a registered one. The existing rules stay: -2 when IsOpen is false after the attempt, and an already open driver returned as is.

I could have taken the lock for the whole of Open instead. But Open can block for up to maxWait while the driver opens, and holding the registry lock that long would stall every other port's Open, GetUsedPorts and CloseAllOpenPorts. The check after the attempt costs one dictionary lookup in the normal case.

The registered-ness check needs a reference comparison: TryGetValue on the handle, then ReferenceEquals against the driver held. Handles come from Interlocked.Increment and are never reused, so a new driver can never sit under an old handle. Even so, ReferenceEquals states the intent exactly and does not depend on any equality override PortBase might have.

For the _DriversByPort side I have a choice. I could rebuild the "TypeName_address" key from drv.GetType().Name and drv.Address, or I could search the dictionary for the entry whose value is this driver. GetType() does match the portType passed in, because InstantiateDriver builds it with Activator.CreateInstance on that exact type. Address, though, is probably just the constructor argument stored back, and I would rather not depend on that being true for every driver. Scanning for the value costs a few entries and removes exactly what was added. Enumerating a ConcurrentDictionary while calling TryRemove on it is supported.

A worked example on an empty registry. Open(typeof(SomeDriver), "COM3", 100) creates handle 1 and opens it. Today, Close(1) followed by Open(typeof(SomeDriver), "COM3", 100) reopens the same instance and returns 1 again, and that is still what happens when nobody calls Release. With the new code, Close(1) then Release(1) returns true and empties both dictionaries. The next Open for "COM3" creates a new driver and returns 2. After that, Write(1, data) does nothing, Read(1, ref buffer, 50) returns -1, and GetDriver(1) throws KeyNotFoundException. A second Release(1) returns false.

A second example for the sweep. Two drivers are registered, "COM3" closed and "COM4" open. ReleaseClosedPorts() returns a list holding "COM3" only, and GetUsedPorts for that type still reports "COM4". Calling CloseAllOpenPorts() and then ReleaseClosedPorts() empties the synchronous registry entirely. PortAsync is not touched, since its drivers live in a separate registry.

One behaviour needs stating. Opening the same type and address twice shares one driver and one handle, so Release by one owner invalidates the handle for every owner, just as Close already closes the port for all of them. That is inherent in the shared-handle design, and the Release comment should make it clear. Release closes an open driver with the plain Close(), the same call Port.Close makes. The forced variant is kept for the cleanup paths that cannot let a driver stay open.

Tests should pin down several things. A released handle must give a new, larger handle on the next Open of the same type and address. The stale handle must be ignored by Close, Config and Write, return -1 from Read, and throw from GetDriver. Release must return false for unknown and already released handles. ReleaseClosedPorts must return only closed addresses and leave open drivers in GetUsedPorts. Without Release, reopening must still return the original handle. A stress case with concurrent Open and Release on one address should only ever get back handles that GetDriver resolves, or -2.

Finally, the file header must no longer claim that drivers stay registered with no exception. I reword it to say they stay registered until released, and that the next Open then builds a new driver with a new handle. I also update the doc comments on Open, Close, Read and GetDriver where released handles now enter their contracts.

@@ -3,7 +3,8 @@
  * "TypeName_address" key, so opening the same type and address twice reuses one driver and one
  * handle. Open creates the driver by reflection on first use and opens it if needed. Close,
  * Config, Write and Read then look the driver up by handle. Drivers stay registered after closing,
- * so a later Open reopens the existing instance. CloseAllOpenPorts also shuts down the
+ * so a later Open reopens the existing instance, until Release or ReleaseClosedPorts removes them;
+ * the next Open then creates a new driver with a new handle. CloseAllOpenPorts also shuts down the
  * asynchronous registry in PortAsync.
  */
 using System;
@@ -30,57 +31,72 @@
         /// <summary>
         /// Success is judged from IsOpen after the attempt, not from the OpenResult that Open
         /// returns. An already open driver is returned as is, and -2 means it could not be opened.
+        /// If the driver is released by another thread while it is being opened, it is closed again
+        /// and a new driver is created, so the returned handle is always a registered one.
         /// </summary>
         public static int Open(Type portType, string address, int maxWait)
         {
-            var drv = GetInstantiateDriver(portType, address);
-            if (!drv.IsOpen)
-            {
-                drv.Open(maxWait);
-            }
-            if (drv.IsOpen)
-            {
-                return drv.Handle;
-            }
-            else
-            {
-                return -2;
-            }
-        }
-
-        /// <summary>
-        /// Unknown handles are silently ignored here and in Config and Write.
+            while (true)
+            {
+                var drv = GetInstantiateDriver(portType, address);
+                if (!drv.IsOpen)
+                {
+                    drv.Open(maxWait);
+                }
+                if (!IsRegistered(drv))
+                {
+                    if (drv.IsOpen)
+                        drv.Close(true);
+                    continue;
+                }
+                if (drv.IsOpen)
+                {
+                    return drv.Handle;
+                }
+                else
+                {
+                    return -2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown handles, including released ones, are silently ignored here and in Config and Write.
         /// </summary>
         public static void Close(int hnd)
         {
-            if (_DriversByHandle.ContainsKey(hnd))
-                _DriversByHandle[hnd].Close();
+            PortBase drv;
+            if (_DriversByHandle.TryGetValue(hnd, out drv))
+                drv.Close();
         }
         public static void Config(int hnd, string configString)
         {
-            if (_DriversByHandle.ContainsKey(hnd))
-                _DriversByHandle[hnd].SetConfig(configString);
+            PortBase drv;
+            if (_DriversByHandle.TryGetValue(hnd, out drv))
+                drv.SetConfig(configString);
         }
         public static void Write(int hnd, byte[] sendBytes)
         {
-            if (_DriversByHandle.ContainsKey(hnd))
-                _DriversByHandle[hnd].Write(sendBytes);
-        }
-
-        /// <summary>
-        /// Requests exactly buffer.Length bytes. Returns -1 for an unknown handle, otherwise
-        /// whatever the driver's Read returns.
+            PortBase drv;
+            if (_DriversByHandle.TryGetValue(hnd, out drv))
+                drv.Write(sendBytes);
+        }
+
+        /// <summary>
+        /// Requests exactly buffer.Length bytes. Returns -1 for an unknown or released handle,
+        /// otherwise whatever the driver's Read returns.
         /// </summary>
         public static int Read(int hnd, ref byte[] buffer, int timeout)
         {
-            if (_DriversByHandle.ContainsKey(hnd))
-                return _DriversByHandle[hnd].Read((int)buffer.Length, ref buffer, timeout);
+            PortBase drv;
+            if (_DriversByHandle.TryGetValue(hnd, out drv))
+                return drv.Read((int)buffer.Length, ref buffer, timeout);
             else
                 return -1;
         }
         /// <summary>
         /// Unlike the other lookups, an unknown handle throws KeyNotFoundException from the
-        /// dictionary indexer.
+        /// dictionary indexer. A released handle counts as unknown.
         /// </summary>
         public static PortBase GetDriver(int handle)
         {
@@ -120,6 +136,46 @@
                 }
             }
             PortAsync.CloseAllOpenPorts();
+            return rv;
+        }
+
+        /// <summary>
+        /// Closes the driver behind hnd if it is open and removes it from the registry. The handle
+        /// becomes unknown for every caller sharing it, and the next Open of the same type and
+        /// address creates a new driver with a new handle. Returns false for an unknown handle.
+        /// </summary>
+        public static bool Release(int hnd)
+        {
+            lock (_DriversByHandle)
+            {
+                PortBase drv;
+                if (!_DriversByHandle.TryGetValue(hnd, out drv))
+                    return false;
+                if (drv.IsOpen)
+                    drv.Close();
+                Unregister(drv);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered driver that is not open and returns their addresses.
+        /// Open drivers and the asynchronous registry in PortAsync are left untouched.
+        /// </summary>
+        public static List<string> ReleaseClosedPorts()
+        {
+            var rv = new List<string>();
+            lock (_DriversByHandle)
+            {
+                foreach (var port in _DriversByHandle.Values)
+                {
+                    if (!port.IsOpen)
+                    {
+                        rv.Add(port.Address);
+                        Unregister(port);
+                    }
+                }
+            }
             return rv;
         }
 
@@ -152,9 +208,10 @@
         private static PortBase GetExistingDriver(Type portType, String address)
         {
             var portName = $"{portType.Name}_{address}";
-            if (_DriversByPort.ContainsKey(portName))
-            {
-                return _DriversByPort[portName];
+            PortBase drv;
+            if (_DriversByPort.TryGetValue(portName, out drv))
+            {
+                return drv;
             }
             return null;
         }
@@ -167,6 +224,30 @@
         {
             var nextHandle = Interlocked.Increment(ref _HandleCounter);
             return Activator.CreateInstance(portType, new Object[] { nextHandle, address }) as PortBase;
+        }
+
+        /// <summary>
+        /// True while drv is still the driver registered under its own handle.
+        /// </summary>
+        private static bool IsRegistered(PortBase drv)
+        {
+            PortBase registered;
+            return _DriversByHandle.TryGetValue(drv.Handle, out registered) && ReferenceEquals(registered, drv);
+        }
+
+        /// <summary>
+        /// Removes drv from both registries. The port key is found by value so it matches exactly
+        /// what GetInstantiateDriver added. Callers hold the lock on _DriversByHandle.
+        /// </summary>
+        private static void Unregister(PortBase drv)
+        {
+            PortBase removed;
+            foreach (var entry in _DriversByPort)
+            {
+                if (ReferenceEquals(entry.Value, drv))
+                    _DriversByPort.TryRemove(entry.Key, out removed);
+            }
+            _DriversByHandle.TryRemove(drv.Handle, out removed);
         }
         #endregion
     }
